The task pane tests check only one way the My Tasks menu follows the pane: a group added with AddGroup shows up in it. Nothing checks that the menu keeps pace with the other edits the pane allows. These edits are reloading or clearing the layout, renaming a task or a group, moving a task to another group, deleting a group and removing a task. A menu that keeps a stale or missing entry after any of these would pass today. The tests should pin down that the menu always shows the pane's current layout, and that a moved task still runs from its new place.

The suite loads a two-group layout in the constructor: Sales, holding Write and List, and an empty R&D group. The existing tests cover the pane's own model well. They check group and task names, order, XML round trips and the saved expanded state. The My Tasks menu's contents are checked in only one test, TasksMenuListsEachGroupWithItsTasksAndRunsTheOneChosen. That test shows that an empty group is listed, that clicking Sales, Write runs the task, and that Support appears after AddGroup. That is the whole of it.

The menu is built from the pane, so a test that only ever adds things does not show the menu follows the pane. It only shows the menu grows. A shell that rebuilt the menu on AddGroup but ignored renames, deletions and moves would still pass. A user would then meet a menu entry named List for a task now called Listing, or a Sales submenu that outlives its group. I want to close that gap with checks against the same ScreenUser.Find and ScreenUser.Click calls the file already uses. I add no new helpers or hooks into the shell.

LoadFromXml replaces the whole layout, so it is the first place to check. In LayoutAndStartupTaskComeBackThroughTheirXml, loading "<Tasks/>" already asserts that TaskGroups is empty. Right after that I assert that ScreenUser.Find(_shell, "My Tasks", "Sales") is null. After the saved XML is reloaded, the test already expects the groups Sales and R&D and the tasks Write and Listing. I also assert that My Tasks, Sales, Listing can be found. This shows that the menu is rebuilt from the reloaded layout, renamed task included. I add two comments there that mention the menu.

In the existing menu test, AddGroup("Support") makes the group list Sales, R&D, Support, so Group(2) is Support. I delete it and assert that My Tasks, Support is null again. I add a comment in that test to say so. This is the mirror of the check the test already makes, and it belongs next to it.

The other edits get a test of their own, TasksMenuFollowsRenamedAndMovedTasks, so the existing test stays short. It renames Pane.List to Listing through ITaskReference, as the layout test does. Find with Sales, Listing should then hit and Find with Sales, List should miss. It then moves Write out of group 0 into group 1 using Items.Remove and Items.Add, the pattern the move test already uses. Sales, Write must be gone, and clicking R&D, Write must still run the task, so PaneTasks.Ran(_file) gives "ran". Finding an entry would not be enough here. Clicking it shows the moved entry is still wired to the same task. Next it renames group 1 to Research. R&D must vanish and Research, Write must appear. Last, RemoveTask("Pane.List") must drop Sales, Listing.

There are some cases to watch. The constructor comment notes that R&D is shown as R&&D so that a search for R&D matches, so clicking "My Tasks", "R&D", "Write" works the way the existing Find on R&D does. Renaming R&D to Research also exercises a group whose old name had an ampersand. The file that records runs is shared by every test, and other tests already call Ran after a single execution. I rely on it the same way and run Write only once in the new test. The constructor reloads the layout before each test, so the renames and moves do not leak into other tests.

Here are two examples with their values. After "<Tasks/>" is loaded, the present lines assert only that TaskGroups is empty and that the XML contains no StartupTask, whatever the menu still shows. With the new check, any Sales entry left in My Tasks fails the test. After Write moves into R&D, nothing today looks at the menu at all. The new test expects Find(My Tasks, Sales, Write) to be null and a click on My Tasks, R&D, Write to append "ran" to the file.

No existing assertion is loosened or removed. The new checks sit beside the old ones and use only members the file already calls: Group, PaneTasks.Item, ITaskReference.Name, RemoveTask, Delete, ScreenUser.Find and ScreenUser.Click. The header comment changes to say the menus are kept in step with later edits to the pane.

@@ -2,7 +2,8 @@
  * Runs the shared shell's task pane in its XP style. The constructor loads the same two-group
  * layout before every test, so edits one test makes don't carry into the next. The tests check the
  * XML round trip of layout and startup task, group and task edits, the My Tasks and View menus
- * built from the pane, and the saved expanded state of groups. They also start a shell with the
+ * built from the pane and kept in step with later edits to it, and the saved expanded state of
+ * groups. They also start a shell with the
  * NONE style in an application domain of its own.
  */
 using System;
@@ -52,12 +53,16 @@
 			_bar.LoadFromXml("<Tasks/>");
 			Assert.Empty(_bar.TaskGroups);
 			Assert.DoesNotContain("StartupTask", _bar.ToXml());
+			// The My Tasks menu is rebuilt with the layout, so Sales leaves it too.
+			Assert.Null(ScreenUser.Find(_shell, "My Tasks", "Sales"));
 			// Reloading the saved XML restores the names, including the renamed Listing, and the
 			// startup task, which then runs.
 			_bar.LoadFromXml(xml);
 
 			Assert.Equal(new[] { "Sales", "R&D" }, new[] { Group(0).Name, Group(1).Name });
 			Assert.Equal(new[] { "Write", "Listing" }, new[] { PaneTasks.Item(Group(0), 0).Name, PaneTasks.Item(Group(0), 1).Name });
+			// The reloaded layout is back in the My Tasks menu under the renamed task's new name.
+			Assert.NotNull(ScreenUser.Find(_shell, "My Tasks", "Sales", "Listing"));
 			Assert.Equal("Pane.Write", _bar.StartupTask.ID);
 			_bar.ExecuteStartupTask();
 			Assert.Equal("ran", PaneTasks.Ran(_file));
@@ -120,6 +125,36 @@
 
 			_bar.AddGroup("Support");
 			Assert.NotNull(ScreenUser.Find(_shell, "My Tasks", "Support"));
+			// Deleting the group takes its entry out of the menu again.
+			Group(2).Delete();
+			Assert.Null(ScreenUser.Find(_shell, "My Tasks", "Support"));
+		}
+
+		[Fact]
+		public void TasksMenuFollowsRenamedAndMovedTasks()
+		{
+			// Renaming a task renames its entry; the old name no longer matches.
+			((ITaskReference)_bar.GetTask("Pane.List")).Name = "Listing";
+			Assert.NotNull(ScreenUser.Find(_shell, "My Tasks", "Sales", "Listing"));
+			Assert.Null(ScreenUser.Find(_shell, "My Tasks", "Sales", "List"));
+
+			// Moving Write into R&D moves its entry under that group, and the moved entry still
+			// runs the task.
+			ITaskItem write = PaneTasks.Item(Group(0), 0);
+			Group(0).Items.Remove(write);
+			Group(1).Items.Add(write);
+			Assert.Null(ScreenUser.Find(_shell, "My Tasks", "Sales", "Write"));
+			ScreenUser.Click(_shell, "My Tasks", "R&D", "Write");
+			Assert.Equal("ran", PaneTasks.Ran(_file));
+
+			// Renaming a group renames its submenu, keeping the tasks under it.
+			Group(1).Name = "Research";
+			Assert.Null(ScreenUser.Find(_shell, "My Tasks", "R&D"));
+			Assert.NotNull(ScreenUser.Find(_shell, "My Tasks", "Research", "Write"));
+
+			// Removing a task from the bar drops its entry.
+			_bar.RemoveTask("Pane.List");
+			Assert.Null(ScreenUser.Find(_shell, "My Tasks", "Sales", "Listing"));
 		}
 
 		[Fact]
